The rule tests build every path by hand from the temporary directory, and each test repeats the same steps. They create parent folders, write a file, and read it back, with line endings stripped in one place but not in another. The zip test spends half its body preparing folders before it reaches the behaviour it checks. The certificate test covers only two error values, written as two near-identical asserts. I want the tests shorter and more uniform, so that adding a case is one line. The certificate check should also cover the other error kinds.

Each test in this class works inside its own temporary folder, `dir`. The constructor creates it and `Dispose` deletes it. The process, ini and zip tests then reach into that folder with `Path.Combine(dir, ...)`. The trace file, the ini file, the zip, the unzip folder and the target folder are all built that way. The zip test goes further. It calls `Directory.CreateDirectory` twice for the `sub` folders under `tool` and `app`, and only then writes the two stale `a.txt` files. The setup mechanics end up larger than the behaviour under test.

Reading back is inconsistent too. The ini test compares `File.ReadAllText(path).Replace("\r", "")` so that it holds whatever line ending the writer uses. The zip test compares a bare `File.ReadAllText`. Nothing is wrong today, but a new test has two patterns to copy and no reason to choose either one.

I want three small private helpers next to `Dispose`. `PathIn` takes path parts relative to `dir`. `WriteFile` writes text under `dir`, creates the parent folder first and returns the full path. `ReadText` reads a file under `dir` with carriage returns removed. With these, the zip test states its fixture as two writes to `tool/sub/a.txt` and `app/sub/a.txt`, and its assertions read from the same relative parts. The explicit folder creation goes away because `WriteFile` does it.

I considered a zip-building helper as well. The archive is created only once, though, so pulling it out would add indirection without removing any duplication. It stays inline.

`ReadText` always strips `\r`. For the zip test this changes nothing in practice. The expected value is `"new"`, and the entry is written with `w.Write("new")`, which adds no newline. A read of `"new"` therefore gives `"new"` with or without the strip, and the check is not loosened. For the ini test, `ReadText("kmjxc.ini")` does exactly what the old `File.ReadAllText(path).Replace("\r", "")` did. `path` is still the value `WriteFile` returns, so `new Km_IniFile(path)` gets the same absolute path as before. The bad-zip step keeps writing `"not a zip"` over the same `tool.zip`, now through `WriteFile`. Creating the parent folder there is a no-op, because it is `dir` itself.

One detail in `WriteFile` matters. `Path.GetDirectoryName` of a path directly under `dir` returns `dir`, and `Directory.CreateDirectory` on an existing folder does nothing. So files at the top level and files in nested folders go through the same code without a special case. `PathIn` joins the parts with `Path.Combine(parts)` and then joins that to `dir`. On every platform the tests run on, the results equal the old hand-built paths.

The certificate test has the same kind of duplication at a smaller scale. There are two asserts that differ only in the enum value and in `True` versus `False`. Its name, `AcceptsOnlyACertificateWithoutErrors`, promises more than it checks. Only `RemoteCertificateChainErrors` is shown to be rejected. I will turn it into a `[Theory]` taking `SslPolicyErrors` and the expected result. The two existing cases stay as they are: `None` gives true and `RemoteCertificateChainErrors` gives false. I will add `RemoteCertificateNameMismatch`, `RemoteCertificateNotAvailable`, and a combined `RemoteCertificateNameMismatch | RemoteCertificateChainErrors`, each expected to give false.

The combined flag is the case most worth pinning. A check that compares against one specific flag would pass the current test and still accept a name mismatch. A check that compares the whole value with `None` rejects all of these. The test name says the latter is the contract. xUnit accepts enum constants, including or'ed ones, as `InlineData` arguments, so `using Xunit;` already covers this and no new import is needed.

The process, ini and HTTP tests keep every assertion they have. Only the way their paths are formed changes. `trace` becomes `PathIn("trace.txt")`, with the same value as before, and it still goes into the shell command and into `Stand.Read` unchanged. No production type is touched. `Km_ComDownForm`, `Km_IniFile`, `ZipHelper` and `Km_HttpHelper` are called with the same arguments they get today.

@@ -14,10 +14,28 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        private string PathIn(params string[] parts)
+        {
+            return Path.Combine(dir, Path.Combine(parts));
+        }
+
+        private string WriteFile(string text, params string[] parts)
+        {
+            string path = PathIn(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        private string ReadText(params string[] parts)
+        {
+            return File.ReadAllText(PathIn(parts)).Replace("\r", "");
+        }
+
         [Fact]
         public void RunExeByProcess_StartsTheProgramWithItsArguments()
         {
-            string trace = Path.Combine(dir, "trace.txt");
+            string trace = PathIn("trace.txt");
             Assert.Equal(1, Km_ComDownForm.RunExeByProcess("/bin/sh", "-c \"echo started > '" + trace + "'\"", "min"));
             Stand.WaitFor(() => Stand.Read(trace) == "started\n");
         }
@@ -25,8 +43,7 @@
         [Fact]
         public void IniFile_ReadsDefaultsForMissingKeys_AndWritesOneKeyKeepingTheOthers()
         {
-            string path = Path.Combine(dir, "kmjxc.ini");
-            File.WriteAllText(path, "; erp settings\n[SYSTEM]\nunion_ctrl=false\n\n[UNIONPAY]\nunion_ctrl = true\nunion_downurl=http://a/b.zip\n\n[OTHER]\nx=1\n");
+            string path = WriteFile("; erp settings\n[SYSTEM]\nunion_ctrl=false\n\n[UNIONPAY]\nunion_ctrl = true\nunion_downurl=http://a/b.zip\n\n[OTHER]\nx=1\n", "kmjxc.ini");
             Km_IniFile ini = new Km_IniFile(path);
             Assert.Equal("true", ini.ReadString("UNIONPAY", "union_ctrl", "false"));
             Assert.Equal("none", ini.ReadString("UNIONPAY", "x", "none"));
@@ -36,25 +53,23 @@
             ini.IniWriteValue("UNIONPAY", "union_ctrlerrnum", "1");
             ini.IniWriteValue("NEW", "k", "v");
             Assert.Equal("; erp settings\n[SYSTEM]\nunion_ctrl=false\n\n[UNIONPAY]\nunion_ctrl = true\nunion_downurl=\nunion_ctrlerrnum=1\n\n[OTHER]\nx=1\n[NEW]\nk=v\n",
-                File.ReadAllText(path).Replace("\r", ""));
+                ReadText("kmjxc.ini"));
         }
 
         [Fact]
         public void UpFileApi_OverwritesUnzippedAndTargetFiles_AndFailsOnABadZip()
         {
-            string zip = Path.Combine(dir, "tool.zip"), unzip = Path.Combine(dir, "tool"), target = Path.Combine(dir, "app");
+            string zip = PathIn("tool.zip"), unzip = PathIn("tool"), target = PathIn("app");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             using (StreamWriter w = new StreamWriter(archive.CreateEntry("sub/a.txt").Open())) w.Write("new");
-            Directory.CreateDirectory(Path.Combine(unzip, "sub"));
-            Directory.CreateDirectory(Path.Combine(target, "sub"));
-            File.WriteAllText(Path.Combine(unzip, "sub", "a.txt"), "old unzipped");
-            File.WriteAllText(Path.Combine(target, "sub", "a.txt"), "old");
+            WriteFile("old unzipped", "tool", "sub", "a.txt");
+            WriteFile("old", "app", "sub", "a.txt");
 
             Assert.True(ZipHelper.UpFileApi(zip, unzip, target));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(unzip, "sub", "a.txt")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "sub", "a.txt")));
+            Assert.Equal("new", ReadText("tool", "sub", "a.txt"));
+            Assert.Equal("new", ReadText("app", "sub", "a.txt"));
 
-            File.WriteAllText(zip, "not a zip");
+            WriteFile("not a zip", "tool.zip");
             Assert.False(ZipHelper.UpFileApi(zip, unzip, target));
         }
 
@@ -66,11 +81,15 @@
             Assert.NotEqual("", err);
         }
 
-        [Fact]
-        public void CheckValidationResult_AcceptsOnlyACertificateWithoutErrors()
+        [Theory]
+        [InlineData(SslPolicyErrors.None, true)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNotAvailable, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        public void CheckValidationResult_AcceptsOnlyACertificateWithoutErrors(SslPolicyErrors errors, bool accepted)
         {
-            Assert.True(Km_ComDownForm.CheckValidationResult(null, null, null, SslPolicyErrors.None));
-            Assert.False(Km_ComDownForm.CheckValidationResult(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.Equal(accepted, Km_ComDownForm.CheckValidationResult(null, null, null, errors));
         }
     }
 }
